The test helper that counts log lines re-reads the whole captured Console log on every call. It copies the full text and splits all of it into lines each time. The log only grows within a test, and long runs of frames can fill it, so each count costs more than the last. Counting should only take in text written since the previous count, with identical results.

Count currently calls log.ToString() and then Split('\n') on the result, and keeps every line whose text contains the search string. The StringWriter collects everything written to Console from the constructor on, including every Debug.Log. Every call therefore copies the whole buffer into a new string and allocates an array of every line logged so far. A test that counts several times pays for all earlier output again on each call. The cost grows with the length of the test rather than with what is new.

Most of that work is wasted, because nothing already written to the log changes afterwards. Lines that ended in a newline at one call are the same lines at the next. I will keep those complete lines in a list together with the offset they reach. On each call I copy only the part of the StringWriter's StringBuilder after that offset, using ToString(start, length), and split only that part. I considered scanning the StringBuilder character by character in place. Its indexer walks chunks and is slow on large builders, so a single copy of the fresh tail is cheaper and simpler.

The subtle point is the last fragment. Split('\n') on the full text also returns the piece after the final newline, which may be empty or a line still being written. Count counts that piece today. So I only move text up to the last '\n' into the list and advance the offset past that newline. The remaining tail is checked separately and adds one when it contains the search text. Because the offset always sits just after a newline, line boundaries match those of a full split. Take a log of "a\nb\nc": the old code splits it into "a", "b", "c". The new code stores "a" and "b", sets the offset to 4, and treats "c" as the tail. If "d\n" is written later, the next call copies "cd\n". It stores "cd" and leaves an empty tail, which is exactly what a full split of "a\nb\ncd\n" gives. Carriage returns stay inside lines as before, so Contains behaves the same. An empty search string still counts every line plus the tail, matching the old count.

The list and the offset are per instance, and xUnit creates a fresh instance for each test. The constructor gives each test a new StringWriter, so the cache always starts empty alongside it. The helper needs List from System.Collections.Generic and StringBuilder from System.Text, so both usings go at the top. The LINQ Count over the list still applies, since System.Linq is already imported.

No assertion changes. Every existing expected count, such as 1 and then 2 for "Sounds: sound played" across two menu taps, must come out the same. That is the check that the incremental split agrees with the full one.

@@ -7,8 +7,10 @@
  * Calls the gameplay would make are made directly on the controller that Controller returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -61,10 +63,28 @@
 		return (T) Engine.Active(typeof(T)).Single();
 	}
 
+	/// <summary>
+	/// Complete log lines already split off by Count, and the offset in the log just past the
+	/// newline that ends the last of them.
+	/// </summary>
+	List<string> lines = new List<string>();
+	int scanned;
+
 	int Count (string logged) {
 		// Counts log lines, not occurrences, that contain the text; the log is cumulative, so
 		// expected counts include earlier steps in the same test.
-		return log.ToString().Split('\n').Count(line => line.Contains(logged));
+		// Only text written since the last call is copied and split. Lines already ended by a
+		// newline never change, so they are kept; the piece after the last newline is checked
+		// on its own, as Split would have returned it as a final line.
+		StringBuilder written = log.GetStringBuilder();
+		string fresh = written.ToString(scanned, written.Length - scanned);
+		int end = fresh.LastIndexOf('\n');
+		if (end >= 0) {
+			lines.AddRange(fresh.Substring(0, end).Split('\n'));
+			scanned += end + 1;
+			fresh = fresh.Substring(end + 1);
+		}
+		return lines.Count(line => line.Contains(logged)) + (fresh.Contains(logged) ? 1 : 0);
 	}
 
 	[Fact]
